The warning blink near the end of a shield or nitrox power can get stuck. Once it starts, it only stops when the effect is cleared, the timer drops to 0.1 seconds or less, or the power becomes magnet or autopilot. So in two cases the effect keeps flickering with plenty of time left: a shield refilled mid-blink, or a switch from a blinking shield to nitrox. When blinking ends, the effect can also be left invisible.

The blink should run only while the power is really running out, and must always leave the effect visible when it ends. The start times and speed should be tunable per plane in the inspector.

Today LateUpdate looks at mPlayerData.playerPower every frame. For a shield with powerRemainingTimer at or below 10.0, or a nitrox at or below 15.0, it calls Invoke("ShowFadeEffectOfLossingPower", 0.1f) as long as currentActivatedPower is set. That happens on every frame inside the window, not once. ShowFadeEffectOfLossingPower first cancels all pending calls to itself. It then toggles currentActivatedPower and schedules itself again 0.1 seconds later. The cancel-then-reschedule pattern stops the pending calls from piling up. The loop still mostly depends on its own rescheduling, and LateUpdate keeps queueing new starts in parallel.

The real problem is the exit condition of that loop. It returns only if currentActivatedPower is null, if the timer is 0.1 or below, or if the power is magnet or autopilot. It never checks the threshold that started it.

Take a shield at 4 seconds left that gets refilled to 20. LateUpdate stops scheduling, because 20 is not at or below 10.0. The call already pending still fires, though. It sees a shield, sees a tracked effect and sees 20 above 0.1, so it toggles and reschedules, and keeps doing so until the new shield runs all the way down.

The same happens when nitrox with, say, 30 seconds follows a blinking shield. ActivatePowerEffect hides the shield and shows nitroxEffect, but the pending loop keeps running. It now toggles the nitrox effect, because Power_Nitrox is not one of its exit cases.

The second flaw is the state the effect is left in. The loop can end on an odd toggle, with the effect hidden. Nothing ever sets the effect active again. In the refill case that would be the expected outcome if the loop did stop, and the shield would stay invisible for its whole new run.

What I want is one explicit blink state. The plane either is blinking one particular effect for one particular power or it is not. LateUpdate decides every frame whether that state should hold, and starts or stops the loop only on the edge. A private flag, the effect being blinked and the power it was started for are enough to express this.

Stopping should always cancel the invoke. When the effect being stopped is still the tracked one, stopping should also make it visible again. A helper ShouldBlink holds the condition. It requires a tracked effect, a shield or nitrox power, a timer at or below that power's start time, and a timer above 0.1. That keeps the existing end at 0.1 seconds. Magnet, autopilot and any other power simply return false.

I considered keeping the structure and only adding a threshold check inside ShowFadeEffectOfLossingPower. That would end the refill case, but it would still leave the effect hidden half the time. It would also keep queueing an invoke every frame, and it would leave ActivatePowerEffect unaware that a loop is running on an effect it is about to replace. Making the loop a tracked state also means the other entry points can end it cleanly. These are ActivatePowerEffect, DisablePowerEffect and DeatcivateEffectIfAny.

Those three entry points stop the loop without restoring the effect. They are about to hide the effect anyway, and briefly showing it first would be wrong. LateUpdate stops the loop with restore. So does the loop itself when ShouldBlink no longer holds.

The loop keeps its own ShouldBlink check because Invoke keeps firing even when the behaviour is disabled and LateUpdate no longer runs. It also stops itself without restore when the effect it was started on is no longer currentActivatedPower. It leaves the new effect alone.

The hard-coded 10.0, 15.0 and 0.1 become the public fields shieldBlinkStartTime, nitroxBlinkStartTime and blinkInterval. Their defaults are those same values, so the timing does not change for any existing plane or for planes built in code with AddComponent. ShowFadeEffectOfLossingPower keeps its name because it is invoked by string.

LateUpdate also restarts the loop when the effect or the power changes while a blink is running. This can happen if playerPower moves on before ActivatePowerEffect runs. In that case it stops the old loop and, if ShouldBlink holds for the new state, starts a fresh one on the current effect in the same frame.

The comments need mending. The file header describes a fixed 0.1 second loop started by LateUpdate. The comment in LateUpdate names 10 and 15 seconds and says the loop reschedules itself. The comment in the loop lists its old exit cases. All three become false or incomplete, so each should describe the start times, blinkInterval and the new stop rules.

Walking through the examples under the new lines: a shield counting down from 20 starts blinking on the first LateUpdate where the timer is at or below 10.0, and the first toggle comes blinkInterval later, just as before. If it is refilled to 20 at 4 seconds left, the next LateUpdate finds ShouldBlink false. It cancels the invoke and shows shieldEffect steadily. At 10.0 it blinks again.

In the switch example, ActivatePowerEffect ends the shield loop before hiding the shield. With 30 seconds of nitrox, ShouldBlink is false, so nothing blinks until 15.0. When the timer passes 0.1, the loop stops and the effect stays visible until the caller disables it at zero.

For tests, I want the following pinned down. Refilling the timer above the start time mid-blink leaves the effect active and no invoke pending. Switching from a blinking shield to nitrox with a full timer does not toggle nitroxEffect. DisablePowerEffect during a blink leaves the effect hidden and the loop stopped. A timer at exactly 10.0 for a shield, or exactly 15.0 for nitrox, does start the blink, since the comparisons stay inclusive. Magnet and autopilot never blink.

@@ -2,7 +2,9 @@
  * Shows and hides the player's power visuals and tracks the one shown effect in
  * currentActivatedPower. ActivatePowerEffect hides the previous effect and the magnet collider
  * before turning on the new one, and DisablePowerEffect clears it. Near the end of a shield or
- * nitrox power, LateUpdate starts a 0.1 second loop that blinks the effect.
+ * nitrox power, LateUpdate runs one loop that blinks the effect every blinkInterval seconds. The
+ * loop stops and shows the effect again when the timer is refilled, the power or the effect
+ * changes, or the timer reaches 0.1 seconds; activating or disabling effects stops it too.
  */
 using UnityEngine;
 
@@ -17,6 +19,17 @@
 	public GameObject nitroxEffect;
 	public GameObject angryLookMask;
 	public GameObject currentActivatedPower;
+	
+	// Seconds of power left at which the shield and nitrox effects start blinking, and the time
+	// between two blink toggles.
+	public float shieldBlinkStartTime = 10.0f;
+	public float nitroxBlinkStartTime = 15.0f;
+	public float blinkInterval = 0.1f;
+	
+	// The one running blink loop: the effect it toggles and the power it was started for.
+	bool mIsBlinking;
+	GameObject mBlinkingEffect;
+	PlayerData.Player_Power mBlinkingPower;
 	PlayerData mPlayerData;
 	// Use this for initialization
 	void Start () 
@@ -36,6 +49,7 @@
 	
 	public void DeatcivateEffectIfAny ()
 	{
+		StopBlinking (false);
 		magnetCollider.SetActive(false);
 		magnetEffect.SetActive (false);
 		shieldEffect.SetActive (false);
@@ -44,6 +58,7 @@
 	
 	public void ActivatePowerEffect(PlayerData.Player_Power powerType)
 	{			
+		StopBlinking (false);
 		if(currentActivatedPower != null)
 		{
 			currentActivatedPower.SetActive(false);
@@ -101,6 +116,7 @@
 	
 	public void DisablePowerEffect()
 	{
+		StopBlinking (false);
 		if(currentActivatedPower != null)
 		{
 			currentActivatedPower.SetActive(false);
@@ -119,42 +135,80 @@
 	
 	
 	void LateUpdate ()
-	{			
+	{
+		// Starts the blink loop once when the power runs low and stops it as soon as that no
+		// longer holds, or when the tracked effect or the power changed under it.
+		bool shouldBlink = ShouldBlink ();
+		if(mIsBlinking && (!shouldBlink || mBlinkingEffect != currentActivatedPower || mBlinkingPower != mPlayerData.playerPower))
+		{
+			StopBlinking (true);
+		}
+		if(shouldBlink && !mIsBlinking)
+		{
+			StartBlinking ();
+		}
+	}
+	
+	// Shield blinks from shieldBlinkStartTime seconds left and nitrox from nitroxBlinkStartTime;
+	// magnet and autopilot never blink. At 0.1 seconds or below the effect is shown steadily
+	// until it is disabled.
+	bool ShouldBlink ()
+	{
+		if(currentActivatedPower == null)
+			return false;
+		
+		float blinkStartTime;
 		if(mPlayerData.playerPower == PlayerData.Player_Power.Power_Shield)
-		{				
-			if(currentActivatedPower != null && mPlayerData.powerRemainingTimer <=10.0f){
-				// Shield starts blinking at 10 seconds left and nitrox at 15; the loop then
-				// reschedules itself.
-				Invoke ("ShowFadeEffectOfLossingPower",0.1f);
-			}
-		}
+			blinkStartTime = shieldBlinkStartTime;
 		else if(mPlayerData.playerPower == PlayerData.Player_Power.Power_Nitrox)
-		{				
-			if(currentActivatedPower != null && mPlayerData.powerRemainingTimer <=15.0f){
-				Invoke ("ShowFadeEffectOfLossingPower",0.1f);
-			}
-		}
+			blinkStartTime = nitroxBlinkStartTime;
+		else
+			return false;
+		
+		return mPlayerData.powerRemainingTimer <= blinkStartTime && mPlayerData.powerRemainingTimer > 0.1f;
+	}
+	
+	void StartBlinking ()
+	{
+		mIsBlinking = true;
+		mBlinkingEffect = currentActivatedPower;
+		mBlinkingPower = mPlayerData.playerPower;
+		CancelInvoke ("ShowFadeEffectOfLossingPower");
+		Invoke ("ShowFadeEffectOfLossingPower", blinkInterval);
+	}
+	
+	// Ends the blink loop. With restoreEffect the effect is shown again if it is still the tracked
+	// one, so it is never left hidden halfway through a blink.
+	void StopBlinking (bool restoreEffect)
+	{
+		CancelInvoke ("ShowFadeEffectOfLossingPower");
+		if(restoreEffect && mBlinkingEffect != null && mBlinkingEffect == currentActivatedPower)
+		{
+			mBlinkingEffect.SetActive (true);
+		}
+		mIsBlinking = false;
+		mBlinkingEffect = null;
 	}
 	
 	private void ShowFadeEffectOfLossingPower()
 	{
-		CancelInvoke ("ShowFadeEffectOfLossingPower");
-		// The loop ends when no effect is tracked, when the timer is 0.1 or below, or when the
-		// power is magnet or autopilot.
-		if(currentActivatedPower == null || mPlayerData.powerRemainingTimer <= 0.1f)
+		// The loop stops itself if the tracked effect was replaced, and shows the effect again if
+		// the power no longer runs low; Invoke keeps firing even while LateUpdate does not run.
+		if(!mIsBlinking || mBlinkingEffect == null || mBlinkingEffect != currentActivatedPower)
+		{
+			StopBlinking (false);
 			return;
-		
-		
-		if(mPlayerData.playerPower == PlayerData.Player_Power.Power_Magnet)
+		}
+		if(!ShouldBlink () || mBlinkingPower != mPlayerData.playerPower)
+		{
+			StopBlinking (true);
 			return;
-		
-		if(mPlayerData.playerPower == PlayerData.Player_Power.Power_AutoPilot)
-			return;
-		
-		
-		// Toggles visibility every 0.1 seconds, which gives five blinks per second.
-		currentActivatedPower.SetActive(!currentActivatedPower.activeSelf);
-		
-		Invoke ("ShowFadeEffectOfLossingPower",0.1f);
+		}
+		
+		// Toggles visibility every blinkInterval seconds; the default 0.1 gives five blinks per
+		// second.
+		mBlinkingEffect.SetActive(!mBlinkingEffect.activeSelf);
+		
+		Invoke ("ShowFadeEffectOfLossingPower", blinkInterval);
 	}
 }
